A grid cell crashes when it is heated or cooled past the end of the temperature scale and none of its matter can change phase. For example, a cell holding only gases that is pushed above the maximum temperature, or one holding only solids that is cooled below the minimum, ends up indexing an empty phase list. This can also happen when one list is empty and the other's transition point sits exactly at the scale limit. Energy updates should never throw. With no transition left, the temperature should stop at the scale limit.

EnergyChange works out the new temperature from the incoming energy and the grid's heat capacity. If that temperature crosses MinMeltingPointOrBoilingPoint while heating, it pins the grid at that bound and hands the rest of the energy to MeltOrBoiling. Cooling mirrors this with MaxMeltingPointOrBoilingPoint and FreezOrLiquefaction. The two bounds are cached values. When nothing can melt or boil, the heating bound falls back to GlobalConst.MaxTemperature. When nothing can condense or freeze, the cooling bound falls back to GlobalConst.MinTemperature. So a sentinel bound is still a bound that t can cross, and EnergyChange then calls the transition routine with nothing to transition.

MeltOrBoiling picks its branch with a comparison in which an empty list stands for MaxTemperature. With both SolidMatter and liquidMatterByBoil empty, the test is MaxTemperature < MaxTemperature, which is false. The code then takes the boiling branch and reads liquidMatterByBoil[0] from an empty list. FreezOrLiquefaction has the same flaw with MinTemperature on both sides. It falls into the freezing branch, where the only protection is a Debug.Break that pauses the editor and then lets liquidMatterByMelt[0] throw. The cause is that EnergyChange never tells a real transition point apart from the "nothing left" sentinel.

Here is a concrete case. Take a gas-only grid with heat capacity 10 (10 mass, c=1) at MaxTemperature minus 10, and give it 500 energy. Then dt is 50 and t is 40 above MaxTemperature, so the heating branch runs. t2 is 10, the grid is set to MaxTemperature, 100 energy is spent, and MeltOrBoiling(400) throws an out-of-range exception on liquidMatterByBoil[0]. The cooling case works the same way. A solid-only grid at MinTemperature plus 5 with capacity 10, given -200, reaches t = MinTemperature - 15. FreezOrLiquefaction(-150) is called and throws on liquidMatterByMelt[0].

I handle this in EnergyChange because that is where the decision to start a transition is made. Inside the heating branch I check the lists that feed the bound, SolidMatter and liquidMatterByBoil. If both are empty, nothing can melt or boil. The grid is set to GlobalConst.MaxTemperature through SetAllMatterTemperature and the call returns false, because no state change happened in it. The cooling branch does the same with GasMatter and liquidMatterByMelt and clamps to GlobalConst.MinTemperature. The energy beyond the limit is dropped. That matches BuildSegment, which already ends its heating curve at MaxTemperature and its cooling curve at MinTemperature. A clamped grid therefore agrees with the curves that AverageMatterTemperature intersects.

I check the list counts rather than comparing the bound to the sentinel value. A real matter could have its melting or boiling point exactly at the limit. In that case the sentinel comparison would wrongly skip a transition that MeltOrBoiling can perform. The counts state the actual condition, which is that there is nothing left to change.

Another option is for MeltOrBoiling and FreezOrLiquefaction to return their energy unchanged when they have nothing to do. EnergyChange would then recurse with the same energy, and after that it would still need a clamp to stop. That puts the same check in two places and relies on the recursion to end. Stopping before the call is simpler, and it keeps the rule that those routines always receive at least one candidate.

The guard alone does not remove every empty-list read. The sentinel comparisons still have a tie case. Consider a solid whose melting point equals MaxTemperature with no liquids present. The test becomes MaxTemperature < MaxTemperature, which goes to boiling and indexes the empty liquid list. The cooling side fails the same way for a gas whose boiling point equals MinTemperature with no liquids. So I rewrite both branch tests to look at the counts directly. MeltOrBoiling melts when there is no liquid, or when there is a solid whose melting point is strictly below the first boiling point. FreezOrLiquefaction condenses when there is no liquid, or when there is a gas whose boiling point is strictly above the first melting point. When both lists are non-empty, the choice and the tie rule stay exactly as they are today. The only difference is that an empty list now always loses. Since EnergyChange guarantees at least one list is non-empty, neither branch can index an empty list. The Debug.Break before the freezing branch then guards a case that cannot happen, so I replace it with a comment saying why the list is non-empty there.

Recursion still works. After a full melt or boil, EnergyChange calls itself with the leftover energy. If that leftover carries the grid past the limit once the last solid or liquid is gone, the new guard catches it and stops there, rather than throwing. As before, the call returns the result of the innermost step. So a heating run that melts something and then hits the ceiling reports false, the same as a run that melts something and then just warms up.

Callers see the difference only where they used to crash. Neighbour heat exchange in the scene calls b.EnergyChange directly and now gets a clamped temperature at the scale limit. Grids that have transitions available take the same paths with the same numbers as now. Zero or NaN energy still lands in the final else of EnergyChange unchanged.

A test should build a grid with only a gas, heat it past MaxTemperature, and check three things: no exception is thrown, Temperature equals GlobalConst.MaxTemperature, and the call returns false. The same test should cover a solid-only grid cooled below MinTemperature. A third case should place a solid whose melting point is MaxTemperature in a grid with no liquid and heat it. It should melt, where today the code tries to boil a missing liquid. Existing mixed cases, such as a solid and a liquid with distinct points, should pick the same branch as before.

@@ -386,6 +386,16 @@
             // the remaining 200.
             if (t > MinMeltingPointOrBoilingPoint)
             {
+                // Nothing is left that can melt or boil, so the bound is only the MaxTemperature
+                // sentinel and MeltOrBoiling would have nothing to change. The grid stops at the
+                // top of the scale, where BuildSegment also ends its heating curve, and the energy
+                // beyond it is dropped.
+                if (SolidMatter.Count == 0 && liquidMatterByBoil.Count == 0)
+                {
+                    _temperature = GlobalConst.MaxTemperature;
+                    SetAllMatterTemperature(_temperature);
+                    return false;
+                }
                 var t2 = MinMeltingPointOrBoilingPoint - _temperature;// 相较于原来温度的升温
                 _temperature = MinMeltingPointOrBoilingPoint;
                 SetAllMatterTemperature(_temperature);
@@ -419,6 +429,15 @@
             // FreezOrLiquefaction.
             if (t < MaxMeltingPointOrBoilingPoint)
             {
+                // Nothing is left that can condense or freeze, so the bound is only the
+                // MinTemperature sentinel. The grid stops at the bottom of the scale, where
+                // BuildSegment also ends its cooling curve, and the energy beyond it is dropped.
+                if (GasMatter.Count == 0 && liquidMatterByMelt.Count == 0)
+                {
+                    _temperature = GlobalConst.MinTemperature;
+                    SetAllMatterTemperature(_temperature);
+                    return false;
+                }
                 var t2 = MaxMeltingPointOrBoilingPoint - _temperature;
                 _temperature = MaxMeltingPointOrBoilingPoint;
                 SetAllMatterTemperature(_temperature);
@@ -481,12 +500,12 @@
     private float MeltOrBoiling(float dEnergy)
     {
         // Heating changes whichever comes first, the lowest solid melting point or the lowest
-        // liquid boiling point; an empty list counts as MaxTemperature so the other side wins, and
-        // a tie goes to boiling.
-        if (
-            (SolidMatter.Count == 0 ? GlobalConst.MaxTemperature : SolidMatter[0].matterType.MeltingPoint) <
-            (liquidMatterByBoil.Count == 0 ? GlobalConst.MaxTemperature : liquidMatterByBoil[0].matterType.BoilingPoint)
-            )
+        // liquid boiling point, and a tie goes to boiling. An empty list always loses to the
+        // other one, even when the other point sits at MaxTemperature; EnergyChange only calls
+        // this while at least one of the two lists holds something.
+        if (liquidMatterByBoil.Count == 0 ||
+            (SolidMatter.Count != 0 &&
+             SolidMatter[0].matterType.MeltingPoint < liquidMatterByBoil[0].matterType.BoilingPoint))
         {
             // Enough energy to melt the whole solid: HeatOfFusion 300 and mass 2 need 600, so
             // dEnergy 800 melts it all and returns 200.
@@ -612,12 +631,12 @@
         var eae = Mathf.Abs(dEnergy);
 
         // Cooling changes whichever comes first, the highest gas boiling point or the highest
-        // liquid melting point; an empty list counts as MinTemperature, and a tie goes to
-        // freezing.
-        if (
-            (GasMatter.Count == 0 ? GlobalConst.MinTemperature : GasMatter[0].matterType.BoilingPoint) >
-            (liquidMatterByMelt.Count == 0 ? GlobalConst.MinTemperature : liquidMatterByMelt[0].matterType.MeltingPoint)
-            )
+        // liquid melting point, and a tie goes to freezing. An empty list always loses to the
+        // other one, even when the other point sits at MinTemperature; EnergyChange only calls
+        // this while at least one of the two lists holds something.
+        if (liquidMatterByMelt.Count == 0 ||
+            (GasMatter.Count != 0 &&
+             GasMatter[0].matterType.BoilingPoint > liquidMatterByMelt[0].matterType.MeltingPoint))
         {
             // Enough released energy to condense the whole gas; the same self-match rule applies,
             // so the entry leaves Matters before AddMatter.
@@ -673,8 +692,8 @@
         }
         else
         {
-            // Debug.Break only pauses the editor; execution continues.
-            if (liquidMatterByMelt.Count == 0) Debug.Break();
+            // Reached only with at least one liquid, since an empty liquidMatterByMelt always
+            // takes the condensation branch above.
             // Freezing the whole liquid removes it from both liquid lists, since each holds it.
             if (liquidMatterByMelt[0].matterType.HeatOfFusion * liquidMatterByMelt[0].Mass < eae)
             {
